When a regime is entered, the non-tariff measures filter accepts any measure whose list of regimes merely contains the entered text somewhere. Regime "4" or "1" therefore matches a measure restricted to "10,40", and the report shows measures that do not apply. A measure should be shown only when the entered regime equals one of the codes in its list, even if the list has spaces after the commas.

For measures whose row has the regime flag set to 1, the measures query keeps the row only if `c.[Regimes] like '%' + @regime + '%'` holds. That is a plain substring test on a comma-separated list. The doc comment above the query even gives "regime 40 in "10,40"" as the intended case, but the test cannot tell a whole code from part of one. With Regimes = "10,40", the entered regimes "1", "4", "0" and "0,4" all match today, so a broker asking about regime 4 gets measures that only apply to regimes 10 and 40. The parameter also goes in untrimmed from `data.Regime ?? ""`. A value typed as " 40" turns into the pattern '% 40%', which misses "10,40". It only finds the code by chance when the list happens to have a space before it.

I want a whole-token match. I wrap both sides in commas and look for ',' + @regime + ',' inside ',' + Regimes + ','. I use charindex rather than LIKE. That keeps any '%' or '_' typed into the regime field from acting as a wildcard, and I don't have to add an ESCAPE clause. I remove spaces from the stored list with replace, so "10, 40" still matches 40. I trim the parameter on the C# side in Load, the same way @tnved is already trimmed. I considered splitting the list with a string-split function, but a single charindex keeps the query's one-expression style and needs nothing newer from the server. I leave other separators alone because the comment documents commas.

The other branches of the condition stay as they are. An empty regime still disables the filter, and so does a whitespace-only one: SQL Server ignores trailing spaces when it compares with '', and trimming turns it into '' anyway. A null Regime or a flag other than 1 still lets the row through. A flagged row with null Regimes is still excluded, because replace and concatenation yield null, so charindex yields null and "null > 0" is not true. That matches today's null LIKE result. The doc comment describes the matching rule, so it has to describe token matching now. The header row in BuildHtml keeps printing the regime as entered, which is fine.

Some examples against Regimes = "10,40". Regime "40": today '%40%' matches. After the fix ',40,' is found in ',10,40,' at position 4, so the row stays. Regime "4": today '%4%' matches and the row wrongly appears. After the fix ',4,' is not in ',10,40,', charindex returns 0 and the row is dropped. Regime " 40" against "10, 40": after trimming and removing spaces it becomes ',40,' in ',10,40,', so it matches.

The rates query does not use @regime, so it is unaffected, even though the parameter is still added to its command. A test for this needs a database, because BuildHtml only renders tables it is given. It should probably be an integration test with a flagged measure row whose Regimes is "10, 40". Regimes "40" and " 40" should return the row. Regimes "4", "1" and "_0" should not. An empty regime should return it.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Measures are filtered by direction as well as by code prefix. The regime test passes
-        /// when no regime was entered, the row has no regime flag or a flag other than 1, or its
-        /// Regimes text contains the regime, e.g. regime 40 in "10,40". Without history, both the
-        /// code row and its act must be in force on the date.
+        /// when no regime was entered, the row has no regime flag or a flag other than 1, or the
+        /// regime equals one of the comma-separated codes in its Regimes text, e.g. regime 40 in
+        /// "10,40" or "10, 40", but not regime 4 or 1. The codes are compared whole, with spaces
+        /// removed, and charindex is used so that '%' or '_' in the regime is not a wildcard.
+        /// Without history, both the code row and its act must be in force on the date.
         /// </summary>
         private const string MerasSql =
             @"select c.[GroupCode] as [Код], d.[DocName] as [Документ], a.[Name] as [Нормативный акт], a.[Nomer] as [Номер акта],
@@ -41,7 +43,8 @@
               inner join [dbo].[MNRDocument] d on c.[DocumentId] = d.[id]
               where @tnved like c.[GroupCode] + '%'
                 and c.[Dir] = @dir
-                and (@regime = '' or c.[Regime] is null or c.[Regime] <> 1 or c.[Regimes] like '%' + @regime + '%')
+                and (@regime = '' or c.[Regime] is null or c.[Regime] <> 1
+                     or charindex(',' + @regime + ',', ',' + replace(c.[Regimes], ' ', '') + ',') > 0)
                 and (@history = 1 or ((c.[StartDate] is null or c.[StartDate] <= @date) and (c.[EndDate] is null or c.[EndDate] >= @date)
                                       and (a.[EndDate] is null or a.[EndDate] >= @date)))
               order by a.[StartDate], a.[ID] desc";
@@ -79,7 +82,8 @@
                 command.Parameters.AddWithValue("@history", data.IsShowHistory);
                 // Dir 0 is import, 1 export, as 030's MNRService maps it.
                 command.Parameters.AddWithValue("@dir", data.Direction == GtdDirectionEnum.Import ? 0 : 1);
-                command.Parameters.AddWithValue("@regime", data.Regime ?? "");
+                // Trimmed like the code, so " 40" still matches the whole code 40 in Regimes.
+                command.Parameters.AddWithValue("@regime", (data.Regime ?? "").Trim());
                 var table = new DataTable();
                 using (var adapter = new SqlDataAdapter(command))
                 {
